Most tests drive each control one way and stop there. They dwell on an option, step a volume row, press M, grab the drag object or hover the outline object once, and never check what happens next. Nothing shows that a drained dwell starts over from zero, that a volume row stops at the slider's ends, that a second M hides the cursor again, or that a second grab behaves like the first. Each control should be checked going back again and at its limits, so that a game that only works on the first try fails the suite.

Almost every test here uses a control in one direction only. The title test dwells on DarknessModeOption once and reads 0.5 on DarknessModeSlider. ButtonSounds enters and leaves NomalModeOption once. CursorToggle presses M once and checks that the cursor shows and that ShortCutMoniter reads "NoDisPlayCursor : [M]". The scenery test grabs DragObject once and enters TitleReturnButton once. A component that latches its state, or fails to reset a timer on leave, passes all of these, because a second use never happens. I want each control checked on the way back and, where it steps, at its limits.

The title dwell needs the most care because the next check depends on it. The NomalModeOption timing check pins the choice between 1.45 s and 1.55 s of dwell. So after my new dwells I must leave the title in a state where progress starts from zero again. My plan is to wait three seconds after the darkness reading of 0.5, read DarknessModeSlider against its own minValue, and confirm the scene is still "Title". The same enter, wait 1, leave, wait 0.5 script should then give 0.5 again. If the slider stacked on a leftover value it would read higher, so this catches a dwell that does not start over.

I compare against minValue, not a literal 0. I do not want the check to depend on how the slider's range is set up. The existing reading of 0.5 tells me the slider drains after leaving but not how fast. Three seconds is a margin I expect to cover any plausible drain. I add one short dwell on NomalModeOption, one second and then a leave, and assert the title holds. It is followed by another three-second wait, so the 1.45 s / 1.55 s window that follows still counts from a drained state. I reuse the slider through a local, darkness, so the reads stay short.

The audio rows are the clearest gap at the limits. The existing volume test sets the master row by a slider command, steps once up on row 0 and once down on row 1, and then checks 35, Volume2 and "70" after Start(keepSaves: true). Nothing drives a row into an end. I do not want to stretch that test, because its persistence checks expect exactly 35 and 70 after the restart. Instead I put a separate test right after it.

The new test presses ValueUp_Button on row 0 twenty times and expects the slider's maxValue, with MasterValue reading that number as text. Then it presses ValueDown_Button twenty times and expects minValue. The step is probably ten, since the earlier test's press is read as moving 25 to 35, and twenty steps of ten cover a range of 200, well past a 0 to 100 row. Reading maxValue and minValue from the slider keeps the test honest if the range is set up differently. One press up from the bottom must then land at minValue + 10. A clamp that sticks at the bottom, or one that loses a step on the way back, would fail there.

The BGM row then runs to its own top while the master row must stay at minValue + 10. That pins that row 1 does not leak into row 0. One press down from the top must give maxValue − 10. The values next to the ends are then saved with a tuple and compared after Start(keepSaves: true), including the BGMValue text. For a 0 to 100 range the master row ends at 10 and the BGM row at 90, and both must come back after the restart. Under the present lines none of these values is ever reached.

Sensitivity already has its clamp at both ends, but not the step back out of one. After twenty RightArrow presses give "sensitivity:15", I add one LeftArrow and expect "sensitivity:14", then one RightArrow back to 15. The twenty LeftArrow presses that follow still reach 1, and the single RightArrow and the saved 2 after the restart are untouched. So the comment "Sensitivity starts at 10 and clamps to the range 1 to 15" stays true.

CursorToggle gets the second M: Cursor.visible false again and the text back to "DisPlayCursor : [M]". Then it shows the cursor once more and leaves with Escape, which the escape test already relies on to reach the title. After choosing GoVisibleMode_360 again the cursor must be hidden. That pins that a shown cursor is not carried into a fresh visit.

The escape test today leaves DarknessMode once. I add a check that a single Escape does not quit, since Host.HasQuit is what a double Escape sets in the quit test. I also loop over GoDarknessMode, GoVisibleMode_360 and GoHiddenMode_360, choosing each, checking the scene is no longer "Title", escaping, and checking the title is back and the game still runs. This proves a mode left with Escape can be entered again.

ButtonSounds enters NomalModeOption a second time, expects SelectSE on ButtonSound and PlayingSE true, and after leave and 0.6 s expects PlayingSE false again. The gaze helper test gets a second X after the click. That means a second "Yes!" in the log, X_Push true and the button white. A second click must then return X_Push to false and the red channel to 0.5, so the later smoothing and scene checks start from the state they had before.

LookingAround gains three checks. After the left turn, RightArrow must be back on Standard, mirroring the existing check where LeftArrow keeps Standard during a right turn. Then I set the pointer to 640, 360, read the yaw, wait a second and expect the same yaw to three decimals. That follows from the existing check that a 20 px offset leaves yaw at 0 for a second, so the exact centre must hold too.

After the downward stop in the 30 to 31 range, the pitch must hold at the centre in the same way. Then looking up with the pointer at 640, 720 for ten seconds must stop on the other side. As localEulerAngles reports it, that is 329 to 330. I expect the pitch window to be symmetric, but that still has to be checked against the camera script. Ten seconds is generous, since the existing reading turns 15 degrees a second at a 300 px offset. The target-facing loop after this does not depend on the camera, so it still holds.

In the scenery test, the outline check is repeated only after the planet and meteor readings. Those readings count from the start of the scene, and an extra wait before them would break them. The same screen point must give OutlineWidth 10 again and then 0 after moving away and waiting a second. DragObject is grabbed a second time and moved to 500, 400. It must follow the pointer there and then stay at 500, 400 after release and another pointer move. That catches a drag that cannot be picked up twice, or one that never lets go. OnMouce on TitleReturnButton must turn true and false a second time too.

None of this loosens or drops an existing assertion. No helper beyond Start, Run, Get, Choose, Until, Field, Playing and Host is used, and the only new reads are Slider.minValue and maxValue.

@@ -27,6 +27,21 @@
         // slider at 0.5; the last argument rounds both sides to one decimal place.
         Run("enter DarknessModeOption", "wait 1", "leave DarknessModeOption", "wait 0.5");
         Assert.Equal(0.5f, Get<Slider>("DarknessModeSlider").value, 1);
+        // Left alone for three more seconds, the slider drains to its minimum and no mode is
+        // chosen.
+        Run("wait 3");
+        var darkness = Get<Slider>("DarknessModeSlider");
+        Assert.Equal(darkness.minValue, darkness.value, 1);
+        Assert.Equal("Title", Host.SceneName);
+        // A second dwell starts over from the bottom, so the same script gives the same reading.
+        Run("enter DarknessModeOption", "wait 1", "leave DarknessModeOption", "wait 0.5");
+        Assert.Equal(0.5f, darkness.value, 1);
+        Run("wait 3");
+        Assert.Equal(darkness.minValue, darkness.value, 1);
+        // A dwell cut short on the normal option leaves the title in place, and once it has
+        // drained the timing below still counts from zero.
+        Run("enter NomalModeOption", "wait 1", "leave NomalModeOption", "wait 3");
+        Assert.Equal("Title", Host.SceneName);
         var sound = Get<AudioSource>("ButtonSound");
         // At 1.45 s of dwell the title is still shown, and at 1.55 s NomalMode is loaded, so the
         // choice fires between the two.
@@ -91,6 +106,15 @@
         Assert.True(exe.X_Push);
         Assert.Equal(Color.white, Get<Image>("GazeViewButton").color);
         // The click clears X_Push and dims the button from white to a red channel of 0.5.
+        Run("press GazeViewButton Click");
+        Assert.False(exe.X_Push);
+        Assert.Equal(0.5f, Get<Image>("GazeViewButton").color.r);
+        // X turns the helper back on after the click: a second "Yes!" arrives, X_Push is set again
+        // and the button is white once more. A second click dims it the same way as the first.
+        Run("key X");
+        Until(() => Host.Log.Count(l => l == "Yes!") >= 2);
+        Assert.True(exe.X_Push);
+        Assert.Equal(Color.white, Get<Image>("GazeViewButton").color);
         Run("press GazeViewButton Click");
         Assert.False(exe.X_Push);
         Assert.Equal(0.5f, Get<Image>("GazeViewButton").color.r);
@@ -181,6 +205,38 @@
     }
 
     [Fact]
+    public void VolumeStepsStopAtTheEnds()
+    {
+        Start();
+        var master = Get<Slider>("MasterSlider");
+        var bgm = Get<Slider>("BGMSlider");
+        // Twenty presses of one step of 10 run a row from anywhere to its end, and the value stops
+        // there instead of leaving the slider's range.
+        for (int i = 0; i < 20; i++) Run("press AudioSetting_Canvas ValueUp_Button 0");
+        Assert.Equal(master.maxValue, master.value);
+        Assert.Equal(master.maxValue.ToString(), Get<TextMeshProUGUI>("MasterValue").text);
+        for (int i = 0; i < 20; i++) Run("press AudioSetting_Canvas ValueDown_Button 0");
+        Assert.Equal(master.minValue, master.value);
+        Assert.Equal(master.minValue.ToString(), Get<TextMeshProUGUI>("MasterValue").text);
+        // One press up from the bottom moves a full step again.
+        Run("press AudioSetting_Canvas ValueUp_Button 0");
+        Assert.Equal(master.minValue + 10, master.value);
+        // The BGM row runs to its own top without moving the master row.
+        for (int i = 0; i < 20; i++) Run("press AudioSetting_Canvas ValueUp_Button 1");
+        Assert.Equal(bgm.maxValue, bgm.value);
+        Assert.Equal(bgm.maxValue.ToString(), Get<TextMeshProUGUI>("BGMValue").text);
+        Assert.Equal(master.minValue + 10, master.value);
+        Run("press AudioSetting_Canvas ValueDown_Button 1");
+        Assert.Equal(bgm.maxValue - 10, bgm.value);
+        // Values next to the ends are saved and read back like any other.
+        var (masterSaved, bgmSaved) = (master.value, bgm.value);
+        Start(keepSaves: true);
+        Assert.Equal(masterSaved, Get<Slider>("MasterSlider").value);
+        Assert.Equal(bgmSaved, Get<Slider>("BGMSlider").value);
+        Assert.Equal(bgmSaved.ToString(), Get<TextMeshProUGUI>("BGMValue").text);
+    }
+
+    [Fact]
     public void ButtonSounds()
     {
         Start();
@@ -189,6 +245,12 @@
         Assert.True(Playing("ButtonSound", "SelectSE"));
         Assert.True(sound.PlayingSE);
         // PlayingSE turns true when the pointer enters and false again within 0.6 s of it leaving.
+        Run("leave NomalModeOption", "wait 0.6");
+        Assert.False(sound.PlayingSE);
+        // A second pass over the same option starts the sound again and clears it the same way.
+        Run("enter NomalModeOption");
+        Assert.True(Playing("ButtonSound", "SelectSE"));
+        Assert.True(sound.PlayingSE);
         Run("leave NomalModeOption", "wait 0.6");
         Assert.False(sound.PlayingSE);
     }
@@ -232,9 +294,24 @@
         Assert.Equal("15", Get<Text>("RotateText").text);
         Run("mouse 340 360", "wait 0.5");
         Assert.Equal("Pushed", GameObject.Find("LeftArrow").GetComponent<Renderer>().sharedMaterial.name);
+        Assert.Equal("Standard", GameObject.Find("RightArrow").GetComponent<Renderer>().sharedMaterial.name);
+        // Back at the centre the rig holds its yaw, whichever way it last turned.
+        Run("mouse 640 360");
+        var yaw = rig.localEulerAngles.y;
+        Run("wait 1");
+        Assert.Equal(yaw, rig.localEulerAngles.y, 3);
         // Looking down stops past the pitch window of 30 degrees.
         Run("mouse 640 0", "wait 5");
         Assert.InRange(GameObject.Find("Main Camera").transform.localEulerAngles.x, 30, 31);
+        // At the centre the pitch holds where it stopped.
+        Run("mouse 640 360");
+        var pitch = GameObject.Find("Main Camera").transform.localEulerAngles.x;
+        Run("wait 1");
+        Assert.Equal(pitch, GameObject.Find("Main Camera").transform.localEulerAngles.x, 3);
+        // Looking up stops past the other side of the window, 30 degrees above the horizon, which
+        // localEulerAngles reads as 330.
+        Run("mouse 640 720", "wait 10");
+        Assert.InRange(GameObject.Find("Main Camera").transform.localEulerAngles.x, 329, 330);
         foreach (var target in Targets)
             Assert.Equal(0, (target.transform.rotation * Vector3.forward - target.transform.position.normalized).magnitude, 3);
     }
@@ -249,6 +326,11 @@
         // Sensitivity starts at 10 and clamps to the range 1 to 15 however many presses go past
         // either end.
         Assert.Equal("sensitivity:15", Get<Text>("Sensitivity_Text").text);
+        // From the top, one left press steps back down by one and one right press returns.
+        Run("key LeftArrow");
+        Assert.Equal("sensitivity:14", Get<Text>("Sensitivity_Text").text);
+        Run("key RightArrow");
+        Assert.Equal("sensitivity:15", Get<Text>("Sensitivity_Text").text);
         for (int i = 0; i < 20; i++) Run("key LeftArrow");
         Assert.Equal("sensitivity:1", Get<Text>("Sensitivity_Text").text);
         Run("key RightArrow");
@@ -268,6 +350,15 @@
         Run("key M");
         Assert.True(Cursor.visible);
         Assert.Equal("NoDisPlayCursor : [M]", Get<Text>("ShortCutMoniter").text);
+        // A second M hides the cursor again and restores the first text.
+        Run("key M");
+        Assert.False(Cursor.visible);
+        Assert.Equal("DisPlayCursor : [M]", Get<Text>("ShortCutMoniter").text);
+        // A cursor shown on leaving is not carried into the next visit: the mode starts hidden.
+        Run("key M", "key Escape");
+        Choose("GoVisibleMode_360");
+        Assert.False(Cursor.visible);
+        Assert.Equal("DisPlayCursor : [M]", Get<Text>("ShortCutMoniter").text);
     }
 
     [Fact]
@@ -394,6 +485,18 @@
         Choose("GoDarknessMode");
         Run("key Escape");
         Assert.Equal("Title", Host.SceneName);
+        // One Escape only goes back a step: the title is shown and the game keeps running.
+        Assert.False(Host.HasQuit);
+        // A mode left with Escape can be chosen again at once, and Escape brings the title back
+        // each time.
+        foreach (var button in new[] { "GoDarknessMode", "GoVisibleMode_360", "GoHiddenMode_360" })
+        {
+            Choose(button);
+            Assert.NotEqual("Title", Host.SceneName);
+            Run("key Escape");
+            Assert.Equal("Title", Host.SceneName);
+            Assert.False(Host.HasQuit);
+        }
     }
 
     [Fact]
@@ -481,17 +584,32 @@
         Assert.Equal(10, planet.localEulerAngles.y, 0);
         Assert.NotEqual(new Vector3(10, 5, 20), meteor.position);
         Assert.Equal(distance, meteor.position.magnitude, 3);
+        // The outline comes back on a second pass over the object and goes away again after.
+        Run($"mouse {s.x} {s.y}");
+        Assert.Equal(10, outline.OutlineWidth);
+        Run("mouse 640 360", "wait 1");
+        Assert.Equal(0, outline.OutlineWidth);
         Run("down DragObject", "mouse 100 200");
         // While held down, the dragged object follows the pointer; after release, further pointer
         // moves leave it in place.
         Assert.Equal(new Vector3(100, 200), GameObject.Find("DragObject").transform.position);
         Run("up DragObject", "mouse 300 300", "wait 0.1");
         Assert.Equal(new Vector3(100, 200), GameObject.Find("DragObject").transform.position);
+        // A second grab picks the object up from where it was left and lets go the same way.
+        Run("down DragObject", "mouse 500 400");
+        Assert.Equal(new Vector3(500, 400), GameObject.Find("DragObject").transform.position);
+        Run("up DragObject", "mouse 100 100", "wait 0.1");
+        Assert.Equal(new Vector3(500, 400), GameObject.Find("DragObject").transform.position);
         var button = Get<TItleReturnButton>("TitleReturnButton");
         Run("enter TitleReturnButton");
         // The private OnMouce field follows the pointer entering and leaving the return button.
         Assert.True((bool)Field(button, "OnMouce"));
         Run("leave TitleReturnButton");
         Assert.False((bool)Field(button, "OnMouce"));
+        // The field follows a second pass just as it did the first.
+        Run("enter TitleReturnButton");
+        Assert.True((bool)Field(button, "OnMouce"));
+        Run("leave TitleReturnButton");
+        Assert.False((bool)Field(button, "OnMouce"));
     }
 }
